The keypad tests spell out the same scene paths over and over. Every numeric key press repeats a prefix, every letter key press repeats the full path of its panel, and the name field's path is written out wherever it is used. The key sequence under test is hard to pick out, and a renamed scene object means many matching corrections. Each keypad panel's path and the name field's path should be stated once, and a key sequence should read as just its keys, the same way for both keypads. Every existing check must stay.

The tests drive the scene with command strings, and a key press is a click on a child of a keypad's panel. For the numeric keypad there is a constant, Numeric, holding "click NumericKeypad/Panel/", and each key is glued onto it. For the letter keypad there is nothing of the sort, so each key carries the whole text "click LetterKeypad/Panel/" in front of it. Two ways of saying the same thing sit next to each other in one class, and the longer one is used for the longer sequences.

The cost shows most when reading. In the test that types "NF B", seven keys matter: N, F, Space, X, Backspace, B and Done. Today they are spread over two lines in which most characters are the path. The trace comment above has to be matched key by key against the tail of each string. The numeric tests are a little better, but "-12.5" still needs Numeric six times in one call.

The second cost is in maintenance. Numeric includes the verb and the trailing slash, so it only serves for clicking. The check that the panel is gone after Done therefore writes "NumericKeypad/Panel" again as its own literal, and the letter tests do likewise with "LetterKeypad/Panel". The field path "InputFields/Name" also appears for clicking, for locating and for reading the text. A renamed object in the scene would touch all of these places, and one that is missed makes a lookup come back null for the wrong reason. For an Assert.Null that is worse than a failure, because the assertion would pass without checking anything.

That last point decides the shape of the constants. I want them to hold plain paths, NumericPanel, LetterPanel and NameField, with no verb inside. The same constant then serves GameObject.Find and the click command. If the path used for pressing is wrong, the presses go wrong as well, so the check that the panel disappears can no longer drift away from the object that was actually used.

The smaller step would be a Letter prefix beside Numeric. It would shorten the strings, but the prefix would still be repeated for every key and the panel checks would still need separate literals. A helper taking the panel and the key names, Press, removes both repetitions and covers both keypads with one definition. I considered letting it click the field as well, but the tests that check where the keypad opens need to look at the scene between opening and typing, so opening stays a visible step of its own.

Press builds each command as "click ", the panel, a slash and the key, and hands them all to one App.Run call in order. With NumericPanel and "Dot", the present lines give "click NumericKeypad/Panel/Dot" and the new ones give exactly the same text. With LetterPanel and the keys "N" and "Done", the result is "click LetterKeypad/Panel/N" followed by "click LetterKeypad/Panel/Done", again the strings that are written out today. System.Linq is already imported, and Select followed by ToArray is already how the assistant's texts are collected.

One thing does shift slightly. The test with the sign toggle and the one that reopens the letter keypad currently open the field and press keys within a single App.Run. Afterwards the click on the field is its own call. The commands and their order are the same, and the first test of each keypad already opens the field in one call and types in the next, so this relies on nothing new. App.Run probably just carries out its commands in turn; if it did extra work per call, those two first tests would be subject to it already.

The values expected stay as they are. For the sign toggle, Backspace, 4 and Minus must still leave "-4", and Minus, 7 and Backspace must then leave "4". In the reopening test, N and Done, a second click on the field, then B and Done must still end in "B". Laid out as separate steps, that test shows its two sessions plainly, and the comment about the second Done can sit right beside the assertion it explains.

The theory about the requester presses no keys, but it looks for the letter keypad's panel to decide whether it opened. It should use the same constant. For the HEAD case it expects no panel at all, so a stale path there would make that case pass silently, which is exactly the kind of drift I want to rule out.

No new test is needed, since the existing cases already pin down the behaviour and every assertion keeps its expected value. What remains is the comment at the top, which lists what the private helpers do: they will now press keypad keys too, so the sentence should say so. The summary on Numeric goes away with the constant, and the new constants get descriptions of their own, including that a keypad must be open before its keys are pressed.

@@ -4,8 +4,8 @@
  * type, speech to text and its hand-off of the voice recorder, text to speech, and the AI
  * assistant panel. Most tests sign in, drive the scene with App.Run command strings and read
  * results back through GameObject.Find paths, so they depend on the scene's object names. Private
- * helpers hold the shared paths and read field text, the assistant's boxes and whether the speaker
- * is talking.
+ * helpers hold the shared paths, press keypad keys, and read field text, the assistant's boxes and
+ * whether the speaker is talking.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,13 +26,20 @@
 {
     public class InputTests
     {
-        /// <summary>
-        /// Prefix of a click on a numeric keypad key; the key's name is appended, as in Numeric +
-        /// "Dot".
-        /// </summary>
-        private const string Numeric = "click NumericKeypad/Panel/";
+        /// <summary>Path of the numeric keypad's panel; its keys are children named as in "Dot".</summary>
+        private const string NumericPanel = "NumericKeypad/Panel";
+        /// <summary>Path of the letter keypad's panel; its keys are children named as in "Space".</summary>
+        private const string LetterPanel = "LetterKeypad/Panel";
+        private const string NameField = "InputFields/Name";
         private const string Boxes = "AIAssistant/Boxes";
         private const string Radius = "ModelingPanel/Content/GeoTargets/Circular/Radius";
+
+        /// <summary>
+        /// Clicks the named keys of a keypad panel, in order and in a single App.Run. The keypad
+        /// has to be open already, so a test clicks its field first.
+        /// </summary>
+        private static void Press(string panel, params string[] keys) =>
+            App.Run(keys.Select(key => "click " + panel + "/" + key).ToArray());
 
         /// <summary>
         /// GameObject.Find returns null when nothing has that path, so a missing field ends in a
@@ -76,27 +83,28 @@
             Assert.Equal(string.Empty, Field(Radius));
             // Trace: Minus gives "-", then "-1", "-12", "-12." and "-12.5"; the second Dot is
             // expected to be ignored because the text already holds one.
-            App.Run(Numeric + "Minus", Numeric + "1", Numeric + "2", Numeric + "Dot", Numeric + "5", Numeric + "Dot");
+            Press(NumericPanel, "Minus", "1", "2", "Dot", "5", "Dot");
             Assert.Equal("-12.5", Field(Radius));
 
-            App.Run(Numeric + "Done");
+            Press(NumericPanel, "Done");
             // Done commits the text, so the field's SI value becomes -12.5 and the keypad's panel
             // is gone.
             Assert.Equal(-12.5f, field.GetSIValue());
-            Assert.Null(GameObject.Find("NumericKeypad/Panel"));
+            Assert.Null(GameObject.Find(NumericPanel));
         }
 
         [Fact]
         public void NumericKeypad_MinusTogglesTheLeadingSign_BackspaceRemovesTheLastCharacter()
         {
             OpenCircularTarget();
+            App.Run("click " + Radius);
             // Backspace on the empty field changes nothing, 4 gives "4", and Minus puts the sign
             // in front instead of appending it, giving "-4".
-            App.Run("click " + Radius, Numeric + "Backspace", Numeric + "4", Numeric + "Minus");
+            Press(NumericPanel, "Backspace", "4", "Minus");
             Assert.Equal("-4", Field(Radius));
             // Minus again removes the sign ("4"), 7 gives "47", and Backspace drops the 7, leaving
             // "4".
-            App.Run(Numeric + "Minus", Numeric + "7", Numeric + "Backspace");
+            Press(NumericPanel, "Minus", "7", "Backspace");
             Assert.Equal("4", Field(Radius));
         }
 
@@ -104,27 +112,29 @@
         public void LetterKeypad_OpensBelowItsField_AndTypesAName()
         {
             App.SignIn();
-            App.Run("click InputFields/Name");
+            App.Run("click " + NameField);
             // The letter keypad opens 0.3 units below its field, whereas the numeric one opens to
             // the right.
-            Assert.Equal(GameObject.Find("InputFields/Name").transform.position + Vector3.down * 0.3f, GameObject.Find("LetterKeypad").transform.position);
+            Assert.Equal(GameObject.Find(NameField).transform.position + Vector3.down * 0.3f, GameObject.Find("LetterKeypad").transform.position);
             // Trace: N, F and Space give "NF ", X gives "NF X", Backspace removes the X, and B
             // gives "NF B".
-            App.Run("click LetterKeypad/Panel/N", "click LetterKeypad/Panel/F", "click LetterKeypad/Panel/Space", "click LetterKeypad/Panel/X",
-                "click LetterKeypad/Panel/Backspace", "click LetterKeypad/Panel/B", "click LetterKeypad/Panel/Done");
-            Assert.Equal("NF B", Field("InputFields/Name"));
-            Assert.Null(GameObject.Find("LetterKeypad/Panel"));
+            Press(LetterPanel, "N", "F", "Space", "X", "Backspace", "B", "Done");
+            Assert.Equal("NF B", Field(NameField));
+            Assert.Null(GameObject.Find(LetterPanel));
         }
 
         [Fact]
         public void LetterKeypad_OpensAgain_WhenItsFieldIsClickedAfterDone()
         {
             App.SignIn();
+            App.Run("click " + NameField);
+            Press(LetterPanel, "N", "Done");
+
+            App.Run("click " + NameField);
+            Press(LetterPanel, "B", "Done");
             // After the second Done the field holds only "B", not "NB", so the reopened keypad
             // does not carry on from the first session's "N".
-            App.Run("click InputFields/Name", "click LetterKeypad/Panel/N", "click LetterKeypad/Panel/Done",
-                "click InputFields/Name", "click LetterKeypad/Panel/B", "click LetterKeypad/Panel/Done");
-            Assert.Equal("B", Field("InputFields/Name"));
+            Assert.Equal("B", Field(NameField));
         }
 
         /// <summary>A name field whose requester asks for the keypad only on Igloo, in the room of the app type.</summary>
@@ -153,7 +163,7 @@
             App.Run("click Field");
             // The keypad panel exists after the click only for the application type marked as
             // opening it.
-            Assert.Equal(opens, GameObject.Find("LetterKeypad/Panel") != null);
+            Assert.Equal(opens, GameObject.Find(LetterPanel) != null);
         }
 
         [Fact]
